Writing a value that is too large to the SZ or SZU field of the CMBSZ register quietly drops the high bits and writes some other size to the controller. For example, 0x100010 for SZ ends up as 0x10. Writing a value that cannot fit in either field should fail with an exception before the register is touched, so a miscomputed size never reaches the hardware.

The SZ and SZU setters both do the same thing. They read the register through val, clear the field's bits, shift the new value into place, mask it and write the whole register back. The field comments describe what happens to oversized input. SZ is 20 bits at bit 12, so anything above 0xFFFFF loses its top bits in the left shift. SZU is 4 bits at bit 8, so anything above 15 keeps only its low nibble. Neither case is an error, and the truncated value goes straight to the controller.

This matters more for these two fields than for the flags. Together, SZ and SZU give the size of the controller memory buffer, so a wrapped value is a wrong size, not a harmless no-op. Take SZ = 0x100010. Shifted left by 12 it becomes 0x100010000, which wraps to 0x00010000 in a uint. That survives the mask, so the register is written with SZ = 0x10. Or take SZU = 0x12. Shifted by 8 and masked with 0xF00 it becomes 0x200, so SZU reads back as 2. In both cases a caller that computed the size badly gets a plausible-looking but wrong register with no sign of trouble.

I want both setters to compare the incoming value against the largest value the field can hold and throw ArgumentOutOfRangeException if it is exceeded. I derive that limit from the existing constants as maskSZ >> locSZ and maskSZU >> locSZU, rather than hard-coding 0xFFFFF and 0xF, so the check cannot drift from the masks. I could clamp instead, but that just swaps one silent wrong size for another. Logging is not possible either, since this class has no logger. The check has to run before val is touched. The getter behind val does a hardware read, so failing first means a rejected value causes no read and no write. The file has no using System, so I fully qualify the exception type instead of adding an import. The mask in the assignment stays; it is now redundant for accepted values but harmless.

Boundary values must still work. SZ = 0xFFFFF and SZU = 15 are the largest legal values and must be written as before. Zero is legal for both. Only values strictly greater than the field maximum throw. The one-bit flag setters keep their current masking behaviour; this change is about the size fields. The comments above each setter currently promise truncation, so they have to change to describe the rejection. The only construction site just passes the device and base address and never assigns these fields, so nothing there changes. Any caller that relied on truncation would now get an exception, and I accept that.

A test should pin down several cases: writing 0xFFFFF to SZ and 15 to SZU succeeds and reads back unchanged, and writing 0x100000 to SZ or 16 to SZU throws ArgumentOutOfRangeException. With a fake hardware access, the test should also check that no ReadCtrlReg32 or WriteCtrlReg32 call happens when the value is rejected.

@@ -49,8 +49,14 @@
 
             set
             {
-                // SZ fills the top 20 bits, so an input above 0xFFFFF loses its high bits in the
-                // left shift before the mask is applied.
+                // SZ fills the top 20 bits, so an input above 0xFFFFF cannot be represented. It is
+                // rejected before the register is read, rather than losing its high bits in the
+                // left shift and writing a different size to the controller.
+                if (value > (maskSZ >> locSZ))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "CMBSZ.SZ is a 20-bit field; the value must not exceed 0xFFFFF.");
+                }
                 val = (val & ~maskSZ) | ((value << locSZ) & maskSZ);
             }
         }
@@ -67,8 +73,13 @@
 
             set
             {
-                // SZU is 4 bits wide, so values 0–15 are stored as given and larger ones keep only
-                // their low 4 bits.
+                // SZU is 4 bits wide, so values 0–15 are stored as given. Larger ones are rejected
+                // before the register is read instead of silently keeping only their low 4 bits.
+                if (value > (maskSZU >> locSZU))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "CMBSZ.SZU is a 4-bit field; the value must not exceed 15.");
+                }
                 val = (val & ~maskSZU) | ((value << locSZU) & maskSZU);
             }
         }
